The shared install fixture does more work than it needs to when it writes files. The elevation grid is encoded one float at a time, although every row is identical. WriteTask also re-derives each section's header for every default section it compares against. Both should do less, and the files they produce must stay byte-for-byte the same.

The fixture constructor writes hills.flt with a nested loop. It issues 30 × 30 = 900 separate `w.Write(200f + c)` calls on a BinaryWriter over the file stream. Every row holds the same 30 values, from 200 m in the west column up to 229 m in the east one. So the same 120 bytes are encoded 30 times over, in 900 small writes. `WriteTask` runs for many tests, once per task id written into WORK. For each caller section it calls `parts.FindIndex` with a lambda that evaluates `s.Substring(0, s.IndexOf(']') + 1)` inside the predicate. That allocates a new header string for every candidate part. For "[Propagation Model]\nmodel=ITM" the header "[Propagation Model]" is built 4 times before it matches at index 3. For an unmatched "[Quick Coverage]" section it is built 9 times, once per default part, and more often as appended sections make the list grow.

For the grid, I encode one row once through a BinaryWriter over a MemoryStream. Then I write that byte array n times to the file. I keep BinaryWriter rather than BitConverter. BinaryWriter always writes little-endian, and the header's `byteorder LSBFIRST` relies on that. BitConverter would follow the machine's byte order. The file stays 3600 bytes, with each row's first float being 200 and its last 229. Only the number of stream writes drops, from 900 to 30, and the float encoding drops from 900 to 30 calls. MemoryStream.ToArray still works after the writer has closed the stream, so the inner using is safe.

For `WriteTask`, I hoist the header into a local before `FindIndex`. Then the predicate only does the case-insensitive `StartsWith`. The edge cases behave as before. A section without ']' still gives `IndexOf` -1 and an empty header, which still matches the first part, [TASK]. A null section still throws NullReferenceException, only now from the hoisted line rather than from inside the lambda. The comment there has to say that the header is taken once per section.

A test could pin down the grid. It would read hills.flt back and check that the file is 3600 bytes and that every row runs from 200 to 229 in little-endian order. Another test could write a task that overrides [Propagation Model] and appends [Quick Coverage]. It would then check that the T file still has the override in place and the extra section at the end.

@@ -56,11 +56,16 @@
             // A 0.3 x 0.3 degree grid around (34.5, -85.5), rising 1 m a cell to the east, indexed in swsrcidx.dbf.
             const int n = 30;
             // A 30 by 30 grid of little-endian floats, row by row: each row runs from 200 m in the
-            // west column to 229 m in the east one.
+            // west column to 229 m in the east one. Every row is the same, so one row is encoded
+            // once and its bytes are written n times.
             var dem = Path.Combine(Folder, "DEM", "hills.flt");
-            using (var w = new BinaryWriter(File.Create(dem)))
-                for (var r = 0; r < n; r++)
-                    for (var c = 0; c < n; c++) w.Write(200f + c);
+            var rowStream = new MemoryStream();
+            using (var rw = new BinaryWriter(rowStream))
+                for (var c = 0; c < n; c++) rw.Write(200f + c);
+            // ToArray still works after the writer has closed the stream.
+            var row = rowStream.ToArray();
+            using (var f = File.Create(dem))
+                for (var r = 0; r < n; r++) f.Write(row, 0, row.Length);
             // From the header, the grid spans -85.65 to -85.65 + 30 × 0.01 = -85.35 in longitude
             // and 34.35 to 34.65 in latitude. LSBFIRST matches BinaryWriter's byte order.
             File.WriteAllText(Path.ChangeExtension(dem, "hdr"), "ncols 30\nnrows 30\nxllcorner -85.65\nyllcorner 34.35\ncellsize 0.01\nNODATA_value -9999\nbyteorder LSBFIRST\n");
@@ -122,8 +127,10 @@
             {
                 // Sections are matched on their text up to and including the first ']', ignoring
                 // case. A header not found, such as [Quick Coverage], is appended. Each section
-                // must begin with its bracketed header.
-                var i = parts.FindIndex(p => p.StartsWith(s.Substring(0, s.IndexOf(']') + 1), StringComparison.OrdinalIgnoreCase));
+                // must begin with its bracketed header, which is taken once per section rather
+                // than once per part compared.
+                var header = s.Substring(0, s.IndexOf(']') + 1);
+                var i = parts.FindIndex(p => p.StartsWith(header, StringComparison.OrdinalIgnoreCase));
                 if (i < 0) parts.Add(s); else parts[i] = s;
             }
             // The E and A files reuse the task file name with its first character replaced.
